On an animated leaderboard row the score counts up smoothly, but the rank jumps straight from the old number to the new one, so players easily miss the climb. When a rank change is revealed, the rank should count from the number on display to the new one, quickly for small moves and never dragging for large ones. Counting must also be safe on reused rows: today a running score count keeps overwriting whatever the row is given next. A newly set value, a newer count, or a return to the pool should end the old count, and a score count should show its starting value at once.

The row has two numbers that change in front of the player, and they behave differently. TweenScore runs a DOTween count over the score, while ActivateRankChange assigns the formatted RankNumber to the rank label in a single step. The arrow, the previous-rank label and the showRank sequence all announce a climb, yet the number itself has already changed by the time any of them can be read.

Set already prepares for something better. With animation on and a known previous rank it passes prevRank to SetRank, so the row opens on the old number. With a previous rank of 5 and a new rank of 3, the label reads 5, and ActivateRankChange replaces it with 3 immediately. Under the new lines the same call starts a count from 5 down to 3, normally passing through 4, and the arrow and previous-rank label appear at the start as they do now.

Before I add a second count I have to look at how the first one is held, because it is not held at all. TweenScore creates the tween and drops the reference. Nothing in the row can stop it, and OnPoolSleep is empty. The setter writes to the Score label for as long as the tween lives, whatever else has happened to the row in the meantime.

That matters for a pooled row. Suppose TweenScore runs from 1000 to 5000 over one second, and halfway through the row goes back to the pool and is given a score of 800. SetScore writes the text for 800, then the old tween writes a value near 3000 on its next change and finishes on 5000. With the new lines the return to the pool stops the count, and SetScore would stop it anyway, so 800 stays on the label.

Two overlapping calls to TweenScore have the same trouble. Each captures its own prevScore, so neither notices the other, and both write to one label until the shorter one ends. A rank count built in the same fire-and-forget manner would copy the defect to a second label, where a stale rank would be at least as confusing as a stale score.

So I want one small owner per number rather than two loose tween fields with matching stop code at each writer. A private nested class, CountingLabel, keeps the label, its formatter, the value last written and the running tween. Show ends any count and writes a value, CountTo ends any count and starts another, and Stop just ends it. Rank and score then follow exactly the same rules, and differ only in their formatter.

The rank count should start from what the label shows, not from PrevRankNumber. Callers use SetRank on rows and on the sticky rows, so a label can already have moved from 5 to 4 by the time the change is revealed; restarting from 5 would make it jump backwards. Likewise, Set without animation puts the new rank on the label straight away, and counting from PrevRankNumber would undo that. Starting from the shown value gives 4 to 3 in the first case and no count at all in the second.

For the duration a fixed time does not suit both ends of the range. A move of one place would feel slow with a time long enough for forty places. I use 0.15 seconds per place with a cap of 0.8 seconds, both serialized so that a designer can tune them on the prefab. The move from 5 to 3 then takes 0.3 seconds, while one from 120 to 80 would ask for 6 seconds and gets 0.8. Setting either value to zero makes the rank change at once, as it does today.

Rows that have no rank change to reveal keep the direct write. ActivateRankChange still computes canRankChange first, still returns it, and still triggers showRank only when it is true. The return value matters because the league widget branches on it. Since the method does not wait for the count, that widget's timing after the call is unaffected; whether it leaves the row on screen long enough for the full count is something to check by eye.

TweenScore keeps its signature and linear ease, but two small differences follow from sharing the owner. It now writes prevScore immediately, where the present lines leave the label alone until the first changed value arrives. That avoids one frame of the final score when the caller has already set it, and it also means that equal start and end values now write that value. A duration of zero or less lands on the target within the call instead of waiting for a tween update.

The end of a count needs some care with DOTween. Clearing the tween reference from a kill callback is risky, because a kill requested during DOTween's own update can deliver that callback later, after a new tween has been stored, and the new reference would be lost. I clear it on completion instead, and Stop clears it itself right after killing. A killed tween does not run its completion callback, so the two paths do not interfere.

The owners are created on first use rather than in Awake. A row can be given values while its object is still inactive, and Unity does not run Awake until activation, so building them in Awake would introduce an ordering requirement that Set does not have now. Pool sleep and destruction use a null-conditional call, so a row that never showed a rank does not build an owner merely to stop it. I stop counts in OnDestroy as well, since a tween that outlives its label would write to a destroyed object.

SetForTopPlayer and SetForBoss write the score text directly, which would bypass the owner: a running count would carry on over the new score, and the remembered value would be wrong. Both now go through SetScore, with the same formatter and arguments, so the text they produce is the same. The movement coroutines I leave alone. Callers can yield on them, and stopping a coroutine that somebody is waiting on would leave the waiter stuck.

A test should pin down the reveal from 5 to 3: the label still reads 5 right after ActivateRankChange, and reads 3 once the tweens have been advanced past 0.3 seconds. A second should start a score count, sleep the row, set 800 and advance time, expecting the text for 800 throughout. Others worth having are SetRank during a count, a second TweenScore before the first has finished, a non-player row that dropped and so gets its new rank directly, and a reveal where the label already shows the new rank. What I cannot settle from the code is whether the showRank sequence on the prefab also animates the rank label; it probably moves or scales it, which would combine well with a changing number, but that should be looked at in the editor.

@@ -3,8 +3,11 @@
  * its rank-change and movement animations. The full Set stores the rank, the previous rank and the
  * vehicle identifiers in fields. ActivateRankChange, LoadVehicleDisplay and the vehicle animation
  * read those fields later, so Set must run first. When animating, the rank label starts at the
- * previous rank, and ActivateRankChange then writes the new one while revealing the arrow and
- * label. StartMoving and StopMoving return coroutines that finish once their animation sequence
+ * previous rank, and ActivateRankChange then counts it to the new one while revealing the arrow and
+ * label. Rank and score each have at most one running count; writing a value directly, starting
+ * another count or returning the row to the pool ends it, so a reused row never shows numbers that
+ * belong to its former entry.
+ * StartMoving and StopMoving return coroutines that finish once their animation sequence
  * stops playing, so callers can yield on them in turn.
  */
 using System.Collections;
@@ -40,6 +43,13 @@
     [SerializeField] private UIAnimSequence startMoving;
     [SerializeField] private UIAnimSequence endMoving;
     [SerializeField] private UIAnimSequence showRank;
+
+    /// <summary>
+    /// Seconds the rank count spends on each place gained or lost, and the longest a whole count
+    /// may take. Zero in either makes the rank change at once.
+    /// </summary>
+    [SerializeField] private float rankCountStepDuration = 0.15f;
+    [SerializeField] private float rankCountMaxDuration = 0.8f;
     
     [SerializeField] private pelvotro.pangolin.ui.VehicleDisplayUI vehicleDisplayUi;
     [SerializeField] private UIAnimSequence vehicleDisplayAnim;
@@ -61,6 +71,39 @@
     public int RankNumber = -1;
     public int PrevRankNumber = -1;
 
+    /// <summary>
+    /// Owners of the rank and score numbers. Every write to the two labels goes through them. They
+    /// are created on first use because a row can be filled before its Awake has run.
+    /// </summary>
+    private CountingLabel rankCount;
+    private CountingLabel scoreCount;
+
+    private CountingLabel RankCount
+    {
+        get
+        {
+            if (rankCount == null)
+            {
+                rankCount = new CountingLabel(Rank, value => StringUtils.AddCommasToNumber((int)value));
+            }
+
+            return rankCount;
+        }
+    }
+
+    private CountingLabel ScoreCount
+    {
+        get
+        {
+            if (scoreCount == null)
+            {
+                scoreCount = new CountingLabel(Score, value => ScoreTracker.GetCommaShortenedScore(value, false));
+            }
+
+            return scoreCount;
+        }
+    }
+
     //Pooling stuff
     public PooledGameObject PooledObject { get; private set; }
 
@@ -78,13 +121,27 @@
 
     public void OnPoolSleep()
     {
+        // The next user of this row must not see numbers from a count started for this one.
+        StopCounts();
+    }
+
+    private void OnDestroy()
+    {
+        // Rows that are not pooled can be destroyed in the middle of a count.
+        StopCounts();
+    }
+
+    private void StopCounts()
+    {
+        rankCount?.Stop();
+        scoreCount?.Stop();
     }
 
     public void SetForTopPlayer(long score, string name, string portrait)
     {
         Lang.SetTran(Name, "leaderboard-topplayer", "name", name);
         gameObject.name = "LeaderboardElement Top Player " + Name.text;
-        Score.text = ScoreTracker.GetCommaShortenedScore(score, false);
+        SetScore(score);
         ResourceCache.LoadSpriteIntoImage(portrait, ProfileImage);
     }
 
@@ -94,7 +151,7 @@
         var on = true;
         Name.text = name;
         gameObject.name = "LeaderboardElement Boss " + Name.text;
-        Score.text = ScoreTracker.GetCommaShortenedScore(score, false);
+        SetScore(score);
         Taunt.text = taunt;
         ResourceCache.LoadSpriteIntoImage(portrait, ProfileImage);
         PlayerBG.enabled = true;
@@ -137,7 +194,7 @@
         this.isPlayer = isPlayer;
         
         // With animation and a known previous rank the label starts at the old rank, e.g. prevRank
-        // 5 and rank 3 show 5 until ActivateRankChange writes 3.
+        // 5 and rank 3 show 5 until ActivateRankChange counts it to 3.
         SetRank(animate && prevRank > 0 ? prevRank : rank);
         Name.text = name;
         Name.color = isPlayer ? Color.black : Color.white;
@@ -197,7 +254,7 @@
 
     public void SetRank(int setRank)
     {
-        Rank.text = StringUtils.AddCommasToNumber(setRank);
+        RankCount.Show(setRank);
     }
 
     public void SetNameAndProfileImage(string name, string profileImage)
@@ -212,7 +269,17 @@
         var canRankChange = ShouldShowRankChange();
         RankChangeArrow.gameObject.SetActive(canRankChange);
         RankChangeLabel.gameObject.SetActive(canRankChange);
-        Rank.text = StringUtils.AddCommasToNumber(RankNumber);
+
+        if (canRankChange)
+        {
+            // Counts from the number on display, which SetRank may have moved since Set ran. When
+            // the label already shows the new rank there is nothing to count.
+            RankCount.CountTo(RankNumber, GetRankCountDuration());
+        }
+        else
+        {
+            SetRank(RankNumber);
+        }
 
         if (showRank && canRankChange)
         {
@@ -220,6 +287,15 @@
         }
 
         return canRankChange;
+    }
+
+    /// <summary>
+    /// Time grows with the number of places up to the maximum, e.g. with the default values 5 to 3
+    /// takes 0.3 seconds and 120 to 80 takes 0.8.
+    /// </summary>
+    private float GetRankCountDuration()
+    {
+        return Mathf.Min(RankCount.StepsTo(RankNumber) * rankCountStepDuration, rankCountMaxDuration);
     }
 
     private bool ShouldShowRankChange()
@@ -253,22 +329,14 @@
 
     public void SetScore(long score)
     {
-        Score.text = ScoreTracker.GetCommaShortenedScore(score, false);
+        ScoreCount.Show(score);
     }
 
     public void TweenScore(long prevScore, long newScore, float duration)
     {
-        // The captured prevScore is the tween's running value. The setter rewrites the text only
-        // when the value changes, so frames without a change skip formatting.
-        DOTween.To(() => prevScore, s =>
-        {
-            if (s != prevScore)
-            {
-                Score.text = ScoreTracker.GetCommaShortenedScore(s, false);
-                prevScore = s;
-            }
-        }, newScore, duration)
-            .SetEase(Ease.Linear);
+        // Shows the starting score at once, so the label never flashes the final one first.
+        SetScore(prevScore);
+        ScoreCount.CountTo(newScore, duration);
     }
 
     public Coroutine StopMoving()
@@ -291,4 +359,87 @@
             }
         }
     }
+
+    /// <summary>
+    /// A number on a label that is either written directly or counted to a target. It owns its
+    /// tween, so at most one count writes to the label at any time.
+    /// </summary>
+    private sealed class CountingLabel
+    {
+        private readonly Text label;
+        private readonly System.Func<long, string> format;
+
+        // The number last written; null until the first write.
+        private long? shown;
+        private Tween tween;
+
+        public CountingLabel(Text label, System.Func<long, string> format)
+        {
+            this.label = label;
+            this.format = format;
+        }
+
+        /// <summary>
+        /// Ends any running count and writes the value.
+        /// </summary>
+        public void Show(long value)
+        {
+            Stop();
+            Write(value);
+        }
+
+        /// <summary>
+        /// Ends any running count and counts from the number on display to the target. With nothing
+        /// to count, or no time to do it in, the target is written at once.
+        /// </summary>
+        public void CountTo(long target, float duration)
+        {
+            Stop();
+
+            if (StepsTo(target) == 0 || duration <= 0f)
+            {
+                Write(target);
+                return;
+            }
+
+            // The setter rewrites the text only when the value changes, so frames without a change
+            // skip formatting. The reference is cleared on completion and not on kill, because
+            // DOTween can deliver a kill callback after the next count has already been stored.
+            tween = DOTween.To(() => shown.Value, value =>
+            {
+                if (value != shown.Value)
+                {
+                    Write(value);
+                }
+            }, target, duration)
+                .SetEase(Ease.Linear)
+                .OnComplete(() => tween = null);
+        }
+
+        /// <summary>
+        /// Distance from the number on display to the target; 0 when nothing was written yet.
+        /// </summary>
+        public long StepsTo(long target)
+        {
+            return shown.HasValue ? System.Math.Abs(target - shown.Value) : 0;
+        }
+
+        /// <summary>
+        /// Ends any running count and leaves the label as it stands.
+        /// </summary>
+        public void Stop()
+        {
+            if (tween != null)
+            {
+                tween.Kill();
+                tween = null;
+            }
+        }
+
+        private void Write(long value)
+        {
+            shown = value;
+            label.text = format(value);
+        }
+    }
 }
